A boss with the Echoing aspect repeats its projectile and area attacks after a delay, but nothing tells players that a repeat is on its way. The queued attack already sits in the boss's ZDO together with its due time, yet only the boss's owner looks at it, and only to decide when to send it. Every client with graphics should see a recurring visual warning at the boss's current position from the time an echo is queued until it comes due. The warning should stop promptly if the boss dies or loses the aspect. Echo timing, packets and stored values must stay as they are.

An echo is a delayed copy of an attack, so its danger lies in the delay. The player dodges the first hit, relaxes, and then takes the second. The packet that describes the echo waits in a slot under EchoPendingKeys in the boss's ZDO, and its fourth field is the due time in seconds. The information needed for a warning therefore already exists on the network, and what is missing is a reader that draws something from it.

TickEcho shows why nothing is drawn today. Its first statement returns for every client that doesn't own the boss, after removing the queued copies in Echoes. The owner continues into the loop over the slots, but it reads the due time only to ask BossEchoRules.Due whether to send the packet. While the answer is no, the loop moves on to the next slot and no visible sign is left on any screen.

Take an echo whose due time is 100.0 while the network clock reads 98.0, and assume Due returns true once the clock reaches the due time. Under the present lines, the owner parses the slot, finds it not due and continues, and every other client has already returned. At 100.0 the owner empties the slot and sends the packet. The players get two seconds in which they could have moved and no hint that they should.

With the new lines, each client with graphics evaluates the same slot at 98.0, sees that 98.0 is less than 100.0, and starts an effect lasting 0.4 seconds at the boss's position. When that effect is gone, the next tick starts another wherever the boss stands by then. If a pulse starts at 99.8, its length is the smaller of 0.4 and the remaining 0.2, so it ends at the due time. At 100.0 the comparison is false and the warning is over.

I prefer short pulses to one long effect that covers the whole delay. The boss keeps moving while the echo waits, and the repeated attack probably starts from where the boss is at that moment, so a mark left where the echo was queued would point at the wrong place. Parenting an effect to the boss would also follow it, but that puts foreign objects into the creature's hierarchy. Pulses need neither parenting nor a position update every tick.

For the visual I use vfx_ghost_spawn. The aspect code already spawns that effect through AspectEffect for 0.4 seconds elsewhere, which is where the pulse length comes from. It still has to be checked in the game that the effect reads well at the feet of a large boss. If it doesn't, the prefab name and EchoWarningPulse are the only two values to tune.

The drawing has to happen before the ownership check in TickEcho, because most of the players who need the warning are not the owner. I therefore call ShowEcho first and leave the rest of the method in its present order. ShowEcho makes its own check for death and for the Echoing aspect. This matters because the existing branch for those cases runs only on the owner, while every client has its own effects to remove.

Both readers now need the same partial parse: take the bytes, treat null or empty as free, skip boss id, slot and stamp, and read the due time. I move that into PendingEcho and let TickEcho use it too. Two hand-written copies of the field order could drift apart if the packet ever changes. For the owner the result is the same as before: an empty slot is skipped, a slot that isn't due is skipped, and a due slot yields the packet, which is still rewound before it is sent.

The state is one array of effects per boss, keyed by ZDOID in EchoWarnings, with one entry per slot. I keep the slots separate because two echoes can wait at once with different due times, and each pulse must be cut to its own echo's remaining time. Destroyed Unity objects compare equal to null, so a finished pulse and a slot that never had one look the same, and no second timestamp is needed. The array is dropped as soon as no slot is waiting, so an idle boss keeps no entry.

Cancellation follows from the same state. If the boss dies or loses the aspect, ClearEchoWarnings destroys whatever is still playing on that client's next tick. If the owner empties a slot early, ShowEcho finds the slot free and destroys its effect. ClearEcho removes warnings as well, for one boss when it is given an id and for all of them otherwise. A boss that unloads on a client gets no further pulses, and the last one ends on its own timer.

Non-owners now parse bytes that another peer wrote, which they never did in this method before. If parsing or drawing throws, the exception must not prevent the owner's part of TickEcho from running. ShowEcho therefore catches it and reports it through Warn, as this class already does for echoes. A machine without a graphics device returns at the top, so a dedicated server does no extra parsing for the warning.

One limitation is deliberate. The server rate-limits echoes, and that decision falls after the due time, so a warning can appear for an echo that the server then refuses. Moving the grant forward would change the protocol and the timing, which I don't want to touch for a visual cue. A warning with no attack behind it costs the player a needless dodge, which is far milder than an attack with no warning.

Nothing that is stored or sent changes. ShowEcho only reads the ZDO, and the packet layout and slot keys stay as they are. A client with the new behaviour can therefore warn about an echo queued by an owner without it. ClearEcho and TickEcho keep their signatures, so the existing calls ClearEcho(parent) and TickEcho(character, selection) work as they do now. Several comments that describe who reads the pending packet need updating, including the file header.

A test should pin down PendingEcho first: an unset slot and an empty array both give false, and a queued packet gives true with the due time that was written. In the game, I would check with two clients that the non-owner sees pulses that follow a walking boss and end when the echo comes due. I would also check that killing the boss during the delay removes the effect on both screens, and that the owner still sends each due packet exactly once.

@@ -4,7 +4,8 @@
  * aspect keeps its schedule in the boss's ZDO as ticks (seconds times 1e7), mostly written by the
  * boss's owner, while every client reads those values to draw effects and to apply hits to the
  * local player. Echoes pass through the server, which rate-limits and grants each queued attack
- * before the owner replays it from a stored copy or from a weapon rebuilt out of inventory. Static
+ * before the owner replays it from a stored copy or from a weapon rebuilt out of inventory. Until a
+ * queued echo comes due, every client with graphics marks the boss with a pulsing warning. Static
  * context fields mark which boss, and whether an echo, is behind objects spawned during a replay
  * or a wrapped spawn coroutine, and they are saved and restored around each such scope.
  */
@@ -104,6 +105,17 @@
             for (int i = 0; i < keys.Length; i++) keys[i] = ("cyribex.boss.echo." + kind + "." + i).GetStableHashCode();
             return keys;
         }
+        /// <summary>
+        /// Longest time in seconds that one pulse of the echo warning stays visible. The next pulse
+        /// starts at the boss's position at that moment, so the warning keeps up with a moving
+        /// boss.
+        /// </summary>
+        const float EchoWarningPulse = .4f;
+        /// <summary>
+        /// The warning pulses playing on this client, one array per boss with one entry per echo
+        /// slot. A boss has an array only while at least one of its echoes is waiting.
+        /// </summary>
+        static readonly Dictionary<ZDOID, GameObject[]> EchoWarnings = new Dictionary<ZDOID, GameObject[]>();
         static void InitEcho()
         {
             // Besides the attribute patches, each listed Attack and Aoe method gets a prefix and,
@@ -126,11 +138,13 @@
             return zdo != null && (EchoSpawns.Contains(zdo.m_uid) || zdo.GetBool(EchoSpawnKey));
         }
         /// <summary>
-        /// With a boss id, only that boss's locally queued echo copies are dropped. With none, all
-        /// echo bookkeeping and both replay flags are reset.
+        /// With a boss id, only that boss's locally queued echo copies and warning effects are
+        /// dropped. With none, all echo bookkeeping, every warning effect and both replay flags are
+        /// reset.
         /// </summary>
         static void ClearEcho(ZDOID? boss = null)
         {
+            ClearEchoWarnings(boss);
             if (boss.HasValue) { Echoes.Remove(boss.Value); return; }
             Echoes.Clear();
             EchoGrants.Clear();
@@ -180,8 +194,9 @@
             // the last granted stamp. For example, a last grant of 500 with now at 480 gives 501,
             // so two echoes in the same tick, or after the clock steps back, still differ.
             long stamp = System.Math.Max((long)(Now * 1e7), zdo.GetLong(EchoGrantKeys[slot]) + 1);
-            // ReceiveEcho reads the packet back in this order, and TickEcho reads part of it: boss
-            // id, slot, stamp, due time in seconds, weapon drop prefab name, attack animation,
+            // ReceiveEcho reads the packet back in this order, and PendingEcho reads it up to the
+            // due time for TickEcho and ShowEcho. The order is boss id, slot, stamp, due time in
+            // seconds, weapon drop prefab name, attack animation,
             // projectile flag, damage multiplier.
             var packet = new ZPackage();
             packet.Write(boss.GetZDOID());
@@ -192,7 +207,8 @@
             packet.Write(original.m_attackAnimation);
             packet.Write(projectile);
             packet.Write(original.m_damageMultiplier);
-            // The packet waits in the boss's ZDO until TickEcho sends it once due.
+            // The packet waits in the boss's ZDO until TickEcho sends it once due. Until then,
+            // every client reads it there to draw the echo warning.
             zdo.Set(EchoPendingKeys[slot], packet.GetArray());
             // A scaled local copy is kept under its slot and stamp so the owner can replay the
             // exact attack. Any older copy for the same slot is replaced.
@@ -328,12 +344,15 @@
             catch (System.Exception exception) { Warn("echo-receive", exception); }
         }
         /// <summary>
-        /// Runs every tick. Non-owners keep no queued copies. For the owner, each pending slot is
-        /// parsed only far enough to read its due time; once due, the slot is emptied and the
-        /// unchanged packet goes to the server peer.
+        /// Runs every tick. Every client first updates its echo warnings. Non-owners keep no queued
+        /// copies. For the owner, each pending slot is parsed only far enough to read its due time;
+        /// once due, the slot is emptied and the unchanged packet goes to the server peer.
         /// </summary>
         static void TickEcho(Character boss, string selection)
         {
+            // Drawn before the ownership check, because players who don't own the boss need the
+            // warning just as much.
+            ShowEcho(boss, selection);
             if (!Owned(boss)) { Echoes.Remove(boss.GetZDOID()); return; }
             var zdo = boss.m_nview.GetZDO();
             if (boss.IsDead() || !BossAspectRules.Has(selection, "Echoing"))
@@ -346,14 +365,7 @@
             }
             for (int i = 0; i < EchoPendingKeys.Length; i++)
             {
-                var bytes = zdo.GetByteArray(EchoPendingKeys[i]);
-                if (bytes == null || bytes.Length == 0) continue;
-                var packet = new ZPackage(bytes);
-                // Skips boss id, slot and stamp to reach the due time.
-                packet.ReadZDOID();
-                packet.ReadInt();
-                packet.ReadLong();
-                if (!BossEchoRules.Due(Now, packet.ReadDouble())) continue;
+                if (!PendingEcho(zdo, i, out var packet, out var due) || !BossEchoRules.Due(Now, due)) continue;
                 // The slot is freed before sending, so QueueEcho can reuse it while the grant is
                 // in flight. The local copy is still matched by stamp, and the rewound packet
                 // reads from the boss id again.
@@ -362,6 +374,81 @@
                 Register();
                 _rpc?.InvokeRoutedRPC(_rpc.GetServerPeerID(), EchoRpc, packet);
             }
+        }
+        /// <summary>
+        /// Reads one pending slot up to its due time. Returns false when the slot is free. The
+        /// packet is left positioned after the due time, so it has to be rewound before it is sent.
+        /// </summary>
+        static bool PendingEcho(ZDO zdo, int slot, out ZPackage packet, out double due)
+        {
+            packet = null;
+            due = 0;
+            var bytes = zdo.GetByteArray(EchoPendingKeys[slot]);
+            if (bytes == null || bytes.Length == 0) return false;
+            packet = new ZPackage(bytes);
+            // Skips boss id, slot and stamp to reach the due time.
+            packet.ReadZDOID();
+            packet.ReadInt();
+            packet.ReadLong();
+            due = packet.ReadDouble();
+            return true;
+        }
+        /// <summary>
+        /// Marks a boss with waiting echoes on each client with graphics. Every slot repeats a
+        /// short pulse at the boss's current position until its echo comes due. The warning ends
+        /// early when the slot is emptied, the boss dies or the aspect is gone.
+        /// </summary>
+        static void ShowEcho(Character boss, string selection)
+        {
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
+            var id = boss.GetZDOID();
+            if (boss.IsDead() || !BossAspectRules.Has(selection, "Echoing"))
+            {
+                ClearEchoWarnings(id);
+                return;
+            }
+            // A failure here is only reported, so it can't keep the owner from sending due echoes.
+            try
+            {
+                var zdo = boss.m_nview.GetZDO();
+                double now = Now;
+                bool waiting = false;
+                EchoWarnings.TryGetValue(id, out var warnings);
+                for (int slot = 0; slot < EchoPendingKeys.Length; slot++)
+                {
+                    if (!PendingEcho(zdo, slot, out _, out var due) || now >= due)
+                    {
+                        if (warnings != null && warnings[slot] != null) Object.Destroy(warnings[slot]);
+                        if (warnings != null) warnings[slot] = null;
+                        continue;
+                    }
+                    waiting = true;
+                    if (warnings == null) EchoWarnings[id] = warnings = new GameObject[EchoPendingKeys.Length];
+                    // A pulse that has run out compares equal to null, which starts the next one.
+                    if (warnings[slot] != null) continue;
+                    // The last pulse is cut short so that it ends when the echo comes due.
+                    warnings[slot] = AspectEffect("vfx_ghost_spawn", boss.transform.position, Mathf.Min(EchoWarningPulse, (float)(due - now)));
+                }
+                if (!waiting) EchoWarnings.Remove(id);
+            }
+            catch (System.Exception exception) { Warn("echo-warning", exception); }
+        }
+        /// <summary>
+        /// Destroys the warning pulses still playing for one boss, or for every boss when no id is
+        /// given, and forgets them.
+        /// </summary>
+        static void ClearEchoWarnings(ZDOID? boss = null)
+        {
+            if (boss.HasValue)
+            {
+                if (!EchoWarnings.TryGetValue(boss.Value, out var warnings)) return;
+                foreach (var effect in warnings) if (effect != null) Object.Destroy(effect);
+                EchoWarnings.Remove(boss.Value);
+                return;
+            }
+            foreach (var warnings in EchoWarnings.Values)
+                foreach (var effect in warnings) if (effect != null) Object.Destroy(effect);
+            EchoWarnings.Clear();
         }
         /// <summary>
         /// Saves the current spawn context into state. If the view's ZDO names a spawn parent, that
